Every receive port drops any IPv4 frame that is byte-identical to one of the last 10 IPv4 frames it has seen. That is meant to catch copies arriving by two routes. But the window is fixed and cannot be turned off. A source that resends an unchanged frame with an unchanged IP identification on a quiet link therefore loses every resend after the first. Nothing shows how often frames are dropped this way.

Each port should let its owner turn duplicate suppression on or off and choose how many recent frames it compares against. It should also report how many frames it has suppressed. The current behaviour stays the default.

Today `ParseRecievedPacket` calls `CheckForDuplication` on every IPv4 frame before looking at the protocol. The check computes a CRC32 over all `rawPacket.PacketLength` bytes of the captured data. If that hash is already in `receivedPacketHashes` the frame is rejected. Otherwise the hash is pushed to the front of the buffer. The buffer is built as `new PacketHashBuffer(10)`, so the comparison always covers at most the ten most recent distinct IPv4 hashes. The only way to change that is to recompile.

The weakness shows on a quiet link. A repeated hash is not pushed again, and nothing else is arriving to push the original out. So the first copy's hash stays in the buffer as long as fewer than ten other distinct IPv4 frames pass. Take a sender that repeats an unchanged UDP frame and keeps its IP identification constant. The first frame is delivered and every later one is silently dropped. That is a legitimate traffic pattern, and the caller has no lever to get it through.

The opposite case also exists. On a network where copies arrive by two routes with a lot of traffic in between, ten hashes may be too few to catch them. A larger window would help there. So the fix is not just an off switch but a per-port window size as well as an enable flag.

I want these settings per port rather than static. The hash buffer is already an instance field, and a port bound to one card may need different treatment than a port on another. The packet counters are static, but they describe the process as a whole. Duplicate suppression is a property of what arrives on one interface.

I add a public constant `DefaultDuplicateDetectionWindow` with the value 10 and build the initial buffer from it, so the default behaviour is unchanged. Next to the buffer I add three private fields: the window size, the enable flag (true by default) and a per-instance count of suppressed duplicates. Three public properties expose them: `DuplicateDetectionEnabled`, `DuplicateDetectionWindow` and a read-only `SuppressedDuplicateCount`.

`PacketHashBuffer` derives from `CircularBuffer<int>`, and its capacity is fixed when it is constructed. The only members this code already uses are the constructor, `Size`, the indexer and `PushFront`. So I cannot resize the buffer in place, and I do not want to rely on any other members. Changing the window therefore builds a new buffer with the requested capacity. That also discards the hashes gathered so far, which is the right result, and the property's doc comment says so. A window below one makes no sense for a circular buffer, so the setter throws `ArgumentOutOfRangeException` for values under 1.

The enable flag is applied in `ParseRecievedPacket`: the condition becomes `duplicateDetectionEnabled && CheckForDuplication(rawCapturedPacket)`. When the flag is off the check is short-circuited, so no hash is computed and nothing is pushed. That also saves the CRC32 cost per frame when nobody wants suppression. The comment above that line names "the last 10 IPv4 frames", which becomes false once the window is configurable, so I reword it to refer to the window and the flag.

Toggling the flag also rebuilds the buffer. Without that, hashes recorded before suppression was turned off would still be there when it is turned back on. They could then reject a frame that merely matches something seen minutes earlier. Rebuilding on every set, even to the same value, is harmless because the history is only a short-term filter.

Inside `CheckForDuplication` I read `receivedPacketHashes` into a local once and use that local for both the lookup and the push. The properties may be set from a different thread than the one polling `ReceivePackets`, which is probably how the stack is driven. With the local, a swap of the field in the middle of a check cannot make the lookup and the push hit different buffers. A reference assignment is atomic, so the worst case is one frame checked against the old history. I am not adding locking. `TransmitPacket` already documents that overlapping calls are not allowed, and the receive path has no locks either, so a lock here would be out of step with the rest of the class.

When a duplicate is found, `suppressedDuplicateCounter` is incremented before returning true. Today such a frame counts toward neither `processedPacketCounter` nor `droppedPacketCounter`: `ParseRecievedPacket` returns false, and the callers only increment `processedPacketCounter` on true. So suppressed duplicates are currently invisible. Exposing a count is what lets someone decide whether to widen, narrow or disable the window. It uses a plain `++` like the existing counters. Only the receive path writes it, so the lack of atomicity matters only to a reader that sees a slightly old value. I also fill in the empty `param` and `returns` doc tags on `CheckForDuplication`, since its return value now has a side effect worth stating.

`StartListening` already drains the driver's backlog before setting `active`, so that the first receive call sees only new traffic. I extend that idea to the duplicate history and rebuild the hash buffer with the current window size after `ClearPacketBuffer`. A port that was stopped and later restarted would otherwise still hold hashes from before the stop. Those could suppress the first legitimate frames after the restart. This is a small change in behaviour for a restarted port, and I extend the existing comment to mention it. `StopListening`, the constructors and the transmit path are untouched. Callers that construct a port by index or by `NetworkCard` compile and behave as before.

Worked through the example with the defaults, the result is the same now and after the change. A frame A arrives, then nine different IPv4 frames, then A again. The buffer holds exactly ten hashes including A's, so the second A is dropped, and `SuppressedDuplicateCount` becomes 1. Now set `DuplicateDetectionWindow` to 2 and send A, B, C, A. After C the buffer holds C and B only, so the second A is delivered. Under the present lines it would have been dropped. With `DuplicateDetectionEnabled` set to false, a stream of identical copies of A is delivered every time and the counter stays at 0. Today only the first copy gets through.

A test should pin down several things: the default window of ten, including the boundary where the eleventh distinct frame pushes the oldest hash out; the window setter rejecting 0 and negative values; every identical frame reaching the stacks when disabled; the history being cleared by changing the window, toggling the flag and starting to listen; and the counter incrementing once per suppressed frame only. Non-IPv4 frames never reach the duplicate check, so they should leave the counter untouched whatever the settings.

@@ -108,6 +108,11 @@
     /// addresses.
     /// </summary>
     private static readonly PhysicalAddress EmptyMac = new PhysicalAddress(new byte[] { 0, 0, 0, 0, 0, 0 });
+
+    /// <summary>
+    /// Number of recent IPv4 frame hashes each port compares against, unless it is told otherwise.
+    /// </summary>
+    public const int DefaultDuplicateDetectionWindow = 10;
 
     /// <summary>
     /// This holds the hashes of recently seen frames. The buffer has a fixed capacity, so the
@@ -328,10 +333,56 @@
     private static byte[] NullByteArray = new byte[0];
 
     /// <summary>
-    /// This remembers the CRC32 values of the last 10 IPv4 frames, which are used to drop copies of
-    /// the same frame.
-    /// </summary>
-    private PacketHashBuffer receivedPacketHashes = new PacketHashBuffer(10);
+    /// This remembers the CRC32 values of the most recent IPv4 frames, which are used to drop copies
+    /// of the same frame. The number of frames kept is set by DuplicateDetectionWindow.
+    /// </summary>
+    private PacketHashBuffer receivedPacketHashes = new PacketHashBuffer(DefaultDuplicateDetectionWindow);
+
+    private int duplicateDetectionWindow = DefaultDuplicateDetectionWindow;
+
+    private bool duplicateDetectionEnabled = true;
+
+    /// <summary>
+    /// Count of the frames this port has dropped as duplicates.
+    /// </summary>
+    private long suppressedDuplicateCounter = 0;
+
+    /// <summary>
+    /// Whether byte-identical IPv4 frames seen within the window are dropped. Defaults to true.
+    /// Turning it off lets sources that legitimately repeat identical frames through, at the cost
+    /// of passing on copies that arrive via more than one route. Setting it discards the hashes
+    /// gathered so far.
+    /// </summary>
+    public bool DuplicateDetectionEnabled {
+      get { return duplicateDetectionEnabled; }
+      set {
+        duplicateDetectionEnabled = value;
+        // Hashes from before the change would be stale, so the history starts afresh either way.
+        receivedPacketHashes = new PacketHashBuffer(duplicateDetectionWindow);
+      }
+    }
+
+    /// <summary>
+    /// Number of recent IPv4 frames each new frame is compared against. Must be at least one.
+    /// Setting it discards the hashes gathered so far.
+    /// </summary>
+    public int DuplicateDetectionWindow {
+      get { return duplicateDetectionWindow; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, @"The duplicate detection window must hold at least one frame.");
+
+        duplicateDetectionWindow = value;
+        receivedPacketHashes = new PacketHashBuffer(value);
+      }
+    }
+
+    /// <summary>
+    /// Number of frames this port has dropped as duplicates since it was created.
+    /// </summary>
+    public long SuppressedDuplicateCount {
+      get { return suppressedDuplicateCounter; }
+    }
 
     /// <summary>
     /// These frames are reused for every transmit and changed in place. Calls to TransmitPacket
@@ -479,8 +530,9 @@
         var ipHeader = (IPv4Packet)encapsulatedPayload.PayloadPacket;
 
         // The duplicate check runs only on IPv4 frames, and it covers the whole captured frame. A
-        // byte-identical frame seen within the last 10 IPv4 frames is dropped.
-        if (CheckForDuplication(rawCapturedPacket)) {
+        // byte-identical frame seen within the last DuplicateDetectionWindow IPv4 frames is
+        // dropped, unless DuplicateDetectionEnabled has been turned off.
+        if (duplicateDetectionEnabled && CheckForDuplication(rawCapturedPacket)) {
           receivedPacket = null;
           return false;
         }
@@ -596,18 +648,23 @@
     /// <summary>
     /// Attempt to detect the same packet arriving twice via different routes.
     /// </summary>
-    /// <param name="rawPacket"></param>
-    /// <returns></returns>
+    /// <param name="rawPacket">The raw captured frame to check</param>
+    /// <returns>True if the frame matches one in the current window, in which case it is counted as a suppressed duplicate</returns>
     private bool CheckForDuplication(RawCapture rawPacket) {
       // CRC32 covers every captured byte. Frames that differ in any byte, TTL included, count as
       // distinct.
       int hash = PacketDotNet.Utils.Crc32.Compute(rawPacket.Data, 0, rawPacket.PacketLength);
 
-      if (receivedPacketHashes.Contains(hash))
+      // The buffer may be replaced when the settings change, so the same one is used for the
+      // lookup and the push.
+      var hashes = receivedPacketHashes;
+      if (hashes.Contains(hash)) {
+        ++suppressedDuplicateCounter;
         return true;
+      }
 
       // Only new hashes are stored. A repeated duplicate does not refresh its place in the buffer.
-      receivedPacketHashes.PushFront(hash);
+      hashes.PushFront(hash);
       return false;
     }
 
@@ -621,8 +678,10 @@
 
 
       // The backlog is drained before the port is marked active, so the first ReceivePackets call
-      // sees only new traffic.
+      // sees only new traffic. The duplicate history is also started afresh, so that hashes from
+      // before a stop cannot suppress the first frames after the restart.
       ClearPacketBuffer();
+      receivedPacketHashes = new PacketHashBuffer(duplicateDetectionWindow);
 
       this.active = true;
     }
